In the sale view model's constructor, the four serialization service arguments are the same long locator call written out four times, and each of the nine repository arguments wraps its one meaningful type name in the same call. That buries the order of the arguments, which is what a reader has to check against the base constructor. Make both runs short and readable, while the base class still receives the same services in the same order.

The constructor does nothing with these arguments except pass them to the base class, so the list's only job is to be correct and easy to check. At the moment it is hard to check. The four serialization arguments are identical to the last character, each repeating the locator extension, the two enum type arguments and `Splat.Locator.Current`. The nine repository arguments differ only in the interface name, which sits in the middle of a long line. A misplaced or missing entry there is easy to overlook.

I want two small private helpers, one per family. `GetSerializationService` takes no arguments, because all four uses ask for exactly the same closed generic type. `GetRepository` takes the repository interface as its type argument, because that is the one thing that varies. Both have to be static, since a constructor initializer cannot call instance members on the object being built. The neighbouring print and scales arguments can stay as they are: each is a single call for its own service type, not part of either run.

The tempting shortcut is to resolve the serialization service once and hand the same object over four times. I avoid that. If the service is registered so that each request yields a new instance, the base class gets four separate objects today, and it probably ties each one to a group such as `ESerializationGroups.Print` or `ESerializationGroups.Sale`. Sharing one object could then mix those groups up. The registration is not something this constructor decides, so the helper must ask the locator on every call, and its comment should say so to keep a later reader from caching the result.

For a concrete case, the store argument today evaluates `GetRequiredService<BuildingBlocks.Repositories.IStoreRepository>(Splat.Locator.Current)`. Through `GetRepository<BuildingBlocks.Repositories.IStoreRepository>()` the very same call runs with the same type and the same locator, so the same result comes back. For serialization, four requests to the locator happen now and four happen afterwards. Arguments are evaluated left to right in both forms, so the resolution order holds too, and a failed lookup still surfaces at the same argument with the same exception.

The generic helper needs some care with constraints. I put `where TRepository : class` on it: every type passed is an interface, so nothing is excluded, and the helper still compiles if the extension method itself demands a reference type. I keep the interface names fully qualified, as they are now, which avoids a new import and any chance of a name clash. A build should also confirm that the base class has no accessible member with either helper name, since that would give a hiding warning.

`Order.AddDefaultItem()` stays in the constructor body, so a new sale screen still opens with one default item. A useful test would register a serialization factory in the locator that counts its calls, construct the view model, and check that these arguments account for four requests. It could also check that each of the nine repository interfaces is requested in the present order.

@@ -27,25 +27,37 @@
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Printing.IPrintService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Scales.IScalesService<Telbebex.DeviceService.Enums.EScalesModels>>(Splat.Locator.Current),
               ESerializationGroups.Print,
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
+              GetSerializationService(),
+              GetSerializationService(),
+              GetSerializationService(),
+              GetSerializationService(),
               ESerializationGroups.Sale,
               ESerializationGroups.ItemsNomenclature,
               ESerializationGroups.PartnersNomenclature,
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IOperationHeaderRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IStoreRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IPaymentTypesRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IItemRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IItemsCodesRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IItemsGroupRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IVATsRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IPartnerRepository>(Splat.Locator.Current),
-              Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IPartnersGroupRepository>(Splat.Locator.Current))
+              GetRepository<BuildingBlocks.Repositories.IOperationHeaderRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IStoreRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IPaymentTypesRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IItemRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IItemsCodesRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IItemsGroupRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IVATsRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IPartnerRepository>(),
+              GetRepository<BuildingBlocks.Repositories.IPartnersGroupRepository>())
         {
             // A fresh sale screen opens with one default item instead of an empty order.
             Order.AddDefaultItem();
         }
+
+        /// <summary>
+        /// Asks the shared locator for a serialization service on every call; the result is not to be shared between groups.
+        /// </summary>
+        private static BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys> GetSerializationService() =>
+            Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current);
+
+        /// <summary>
+        /// Resolves a repository from the shared locator.
+        /// </summary>
+        private static TRepository GetRepository<TRepository>() where TRepository : class =>
+            Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<TRepository>(Splat.Locator.Current);
     }
 }
